The blur part of OnRenderImage in CreaseShading is hard to follow. Each round writes the same allocate, set offset, blit, release and swap sequence out twice, through two reused variables, with the step arithmetic buried in the calls. One slip there leaks a temporary texture or reads a released one. The fixed 1/512 factor is also called pixelSize, though it is not the size of a pixel. Please make the two blur directions and buffer ownership obvious, and have the class description say what one round does. The rendered result, public fields and defaults must stay as they are.

Each round of the softness loop does one thing twice. It takes a half-size temporary texture, sets an offset vector on blurMaterial, blits into the new texture, releases the old one and moves blurBuffer on to the new one. The only real difference between the two halves is the vector: vertical first, then horizontal. That difference sits in the middle of ten statements that otherwise match, so I have to compare them by eye to be sure nothing else differs.

The risky part is the variable juggling. nextBuffer is declared for the vertical pass and then reassigned for the horizontal one, while blurBuffer changes meaning twice per round. The present order is correct: every texture is released after it is read, and the last one survives the loop for creaseApplyMaterial. But that correctness depends on four lines staying in step in two copies. If someone touches one copy, releasing before the blit or forgetting the reassignment is an easy mistake, and with temporary textures it may show up only as flicker or growing memory.

The clearest fix is to make one pass a private method that takes ownership of a buffer and an offset and returns the blurred replacement. I call it BlurAlong. The loop body then becomes two assignments to blurBuffer, one with verticalStep and one with horizontalStep, and it reads the way the comment above it describes a round. The release belongs inside the method, because the old buffer is never useful after the blit. The summary on the method has to say so plainly, since a method that releases its argument would otherwise surprise its next caller.

I consider holding two half-size textures and alternating between them, which would also cut the allocation calls. I leave that alone. It changes how the textures are requested, it still needs a swap, and it needs care about which of the two holds the result at the end. The aim here is readability with the same sequence of GetTemporary, SetVector, Blit and ReleaseTemporary calls inside the loop, and a method gives me exactly that. The property name lookup stays as it is and simply appears once instead of twice.

The offsets do not depend on the loop index, so I compute them before the loop and give them names. The expression this.spread * pixelSize / aspect evaluates as the product first and then the division, so storing the product as blurStep and dividing it by aspect keeps the same arithmetic. They are now also computed when softness is 0, where nothing uses them; it is a little float work with no side effect. The factor itself is a literal that never varies and, as its own comment says, is independent of the texture size. A private constant called BlurOffsetUnit beside spread says that better than a local called pixelSize, and being a constant it adds nothing to the component's serialized fields.

Take a 1920 by 1080 source with spread 1 and softness 1. Today the aspect is about 1.778, the blur textures are 960 by 540, the vertical vector has y of about 0.00195 and the horizontal one has x of about 0.0011. Afterwards blurStep is the same 0.00195, horizontalStep.x is the same 0.0011, and BlurAlong is called once with each. In pixels of the half-size buffer both steps come to about 1.05, which is what dividing by the aspect is for, so I keep that comment next to the division.

Sizing needs one bit of care. The loop asks for width / 2 by height / 2 each time, while BlurAlong asks for the size of the buffer it receives. Those agree because blurBuffer starts at the halved size and every pass preserves it. With an odd source of 1365 by 767, integer division gives 682 by 383 for the first copy, and both passes then request 682 by 383 as before. The method must not halve anything itself, or each pass would shrink the image. The aspect still comes from the full-size source rather than the rounded half size, so odd sizes keep their offsets too.

With softness 0, or a negative value, the loop body never runs and the plain half-size copy reaches the crease material, just as now. With softness 2 there are four passes in either form: four textures taken in the loop, four released in it, and the last one returned released after the final blit. The end of OnRenderImage therefore still owns exactly one blur buffer and needs no change. The class description says only that the copy is blurred softness times, so I extend it to say that a round is vertical then horizontal and that spread sets the step.

A useful check would render a fixed scene with a depth edge and compare the output before and after at softness 0, 1 and 3, with one odd-sized target and one that is clearly not square. The odd size guards the buffer dimensions, and the wide one guards the division by the aspect and the order of the two directions. Watching that the number of live temporary textures stays flat over many frames would pin down the ownership rule in BlurAlong.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Works from depth: depthFetchMaterial renders a full-size texture from the source, a half-size
-/// copy of it is blurred softness times, and creaseApplyMaterial receives both textures plus
-/// intensity while drawing the source into destination. CheckResources passes true to CheckSupport,
-/// asking for depth support, and it creates the three materials.
+/// copy of it is blurred softness times, each time vertically and then horizontally by a step that
+/// spread sets, and creaseApplyMaterial receives both textures plus intensity while drawing the
+/// source into destination. CheckResources passes true to CheckSupport, asking for depth support,
+/// and it creates the three materials.
 /// </summary>
 [global::UnityEngine.ExecuteInEditMode]
 [global::UnityEngine.RequireComponent(typeof(global::UnityEngine.Camera))]
@@ -14,6 +15,10 @@
 	public int softness = 1;
 
 	public float spread = 1f;
+
+	// Blur offsets are in units of 1/512 of the texture regardless of its size, so spread 1
+	// moves about 0.00195 per step.
+	private const float BlurOffsetUnit = 1f / 512f;
 
 	public global::UnityEngine.Shader blurShader;
 
@@ -50,30 +55,22 @@
 		int width = source.width;
 		int height = source.height;
 		float aspect = (float)width / (float)height;
-		// Blur offsets are in units of 1/512 of the texture regardless of its size, so spread 1
-		// moves about 0.00195 per step.
-		float pixelSize = 1f / 512f;
+		float blurStep = this.spread * BlurOffsetUnit;
+		global::UnityEngine.Vector4 verticalStep = new global::UnityEngine.Vector4(0f, blurStep, 0f, 0f);
+		// Dividing by the aspect makes the horizontal step cover the same number of pixels as
+		// the vertical one; at 16:9 with spread 1 it is about 0.0011 against 0.00195.
+		global::UnityEngine.Vector4 horizontalStep = new global::UnityEngine.Vector4(blurStep / aspect, 0f, 0f, 0f);
 		global::UnityEngine.RenderTexture depthBuffer = global::UnityEngine.RenderTexture.GetTemporary(width, height, 0);
 		global::UnityEngine.RenderTexture blurBuffer = global::UnityEngine.RenderTexture.GetTemporary(width / 2, height / 2, 0);
 		global::UnityEngine.Graphics.Blit(source, depthBuffer, this.depthFetchMaterial);
 		global::UnityEngine.Graphics.Blit(depthBuffer, blurBuffer);
 		// With softness 0 the loop is skipped and the unblurred half-size copy is used; each
-		// iteration does a vertical and then a horizontal blit, releasing the previous buffer each
-		// time.
+		// iteration does a vertical and then a horizontal blit, and BlurAlong releases the buffer
+		// it is given each time.
 		for (int i = 0; i < this.softness; i++)
 		{
-			global::UnityEngine.RenderTexture nextBuffer = global::UnityEngine.RenderTexture.GetTemporary(width / 2, height / 2, 0);
-			this.blurMaterial.SetVector(StringTable.LookupString(-1075339105), new global::UnityEngine.Vector4(0f, this.spread * pixelSize, 0f, 0f));
-			global::UnityEngine.Graphics.Blit(blurBuffer, nextBuffer, this.blurMaterial);
-			global::UnityEngine.RenderTexture.ReleaseTemporary(blurBuffer);
-			blurBuffer = nextBuffer;
-			nextBuffer = global::UnityEngine.RenderTexture.GetTemporary(width / 2, height / 2, 0);
-			// Dividing by the aspect makes the horizontal step cover the same number of pixels as
-			// the vertical one; at 16:9 with spread 1 it is about 0.0011 against 0.00195.
-			this.blurMaterial.SetVector(StringTable.LookupString(-1075339105), new global::UnityEngine.Vector4(this.spread * pixelSize / aspect, 0f, 0f, 0f));
-			global::UnityEngine.Graphics.Blit(blurBuffer, nextBuffer, this.blurMaterial);
-			global::UnityEngine.RenderTexture.ReleaseTemporary(blurBuffer);
-			blurBuffer = nextBuffer;
+			blurBuffer = this.BlurAlong(blurBuffer, verticalStep);
+			blurBuffer = this.BlurAlong(blurBuffer, horizontalStep);
 		}
 		// Both buffers are bound here and released only after the final blit reads them.
 		this.creaseApplyMaterial.SetTexture(StringTable.LookupString(-1075338297), depthBuffer);
@@ -83,4 +80,18 @@
 		global::UnityEngine.RenderTexture.ReleaseTemporary(depthBuffer);
 		global::UnityEngine.RenderTexture.ReleaseTemporary(blurBuffer);
 	}
+
+	/// <summary>
+	/// Blurs buffer by one step into a new temporary texture of the same size and returns that
+	/// texture. Takes ownership of buffer: it is released here and must not be used afterwards.
+	/// The caller releases the returned texture.
+	/// </summary>
+	private global::UnityEngine.RenderTexture BlurAlong(global::UnityEngine.RenderTexture buffer, global::UnityEngine.Vector4 step)
+	{
+		global::UnityEngine.RenderTexture blurred = global::UnityEngine.RenderTexture.GetTemporary(buffer.width, buffer.height, 0);
+		this.blurMaterial.SetVector(StringTable.LookupString(-1075339105), step);
+		global::UnityEngine.Graphics.Blit(buffer, blurred, this.blurMaterial);
+		global::UnityEngine.RenderTexture.ReleaseTemporary(buffer);
+		return blurred;
+	}
 }
